The report filter screens accept whatever the user has filled in. The generate button, and every other way a screen finishes its filter, returns OK at once, so a report can run without a required date or with an incoherent period. A screen should be able to state what is still missing. The user should then see all of it in one warning, stay on the filter with the first offending field focused, and try again. Dismissing that warning with Escape must not cancel the filter. Screens that state nothing must keep returning OK as they do today.

Every route out of this form that means "go ahead" is an unconditional assignment of OK. The base GerarRelatorio does it, btGerarRelatorio_Click does it, ExibirRelatorio does it, and LancarRelatorio does it on the form it receives. GerarRelatorioPrincipal, MontaParametrosFiltro and HabilitarVisualizacao only forward to those last two. Nowhere between the user's click and the OK result is there a moment at which a screen can object.

That matters because OK is what tells the caller to take the filter seriously. RelatorioUtil hands Parametros and Agrupamentos from the screen to the report generation, so an empty date or a reversed period probably surfaces only as an empty or wrong report. A derived screen can guard its own GerarRelatorio override by not calling the base, but that does not cover the button, whose handler sets OK without consulting anything the screen can override.

The remedy I want is one private method, ConcluirFiltro, that all four assignments go through, and one protected virtual method, VerificarFiltro, in which a screen registers its objections through AdicionarPendencia. The base VerificarFiltro is empty, so a screen that does not override it has no pending items and reaches the same OK as before. I prefer collecting messages to a virtual that returns a bool, because with a bool each screen would show its own box, stop at the first problem and handle focus in its own way. A list lets the base show everything missing at once and focus the control attached to the first item that has one.

I also considered intercepting the close in OnFormClosing, which would catch every exit in one place. It would have to tell OK from Cancel, and it acts only after the form is already on its way out. The public finishing methods are the vocabulary the derived screens already use; frmRelVendasPorEntregador, for example, passes itself to MontaParametrosFiltro. Routing those methods keeps their names and signatures and needs nothing from the screens. LancarRelatorio must conclude tela and not this, since the form it receives need not be the one it is called on.

When there is something pending, FiltroValido sets DialogResult to None before showing the box. If the button carries a dialog result of its own, WinForms assigns it to the form before the click handler runs, and merely skipping the OK would still let the form close. Setting None undoes that as well, and it leaves no stale result from an earlier attempt.

There is a trap with the lists. Parametros and Agrupamentos are plain public lists, and a screen that appends to them and then finishes would append again after a refusal. Restoring them from the base would mean guessing which entries came from the caller and which from the screen. Instead FiltroValido is available to derived classes, so a screen can ask first and fill the lists only when the answer is true. ConcluirFiltro then checks again and finds nothing, so the user sees no second box. A screen that adopts the check should also make sure that a single click does not reach two finishing handlers, or a refusal would warn twice.

The keyboard needs care too. A message box closes when Escape goes down, and the release then arrives at this form, where frmGerarRelatorio_KeyUp treats a bare Escape as Cancel. Without protection, dismissing the warning would throw the filter away. I set _AvisoRecente once the box returns; the next key release consumes it, and an Escape release in that state is ignored. If the box was dismissed with the mouse, the next key press clears the flag in OnKeyDown, so a genuine Escape still cancels. Holding Escape long enough for it to repeat into the form counts as a genuine press, which I accept.

Take a screen that registers "Informe a data inicial" with its date field while that field is empty. Today a click on the generate button gives DialogResult.OK and the form closes. With the new lines the result is None, the box shows that text under the form's title, the date field gets focus, and a second click after filling it in gives OK. For a screen that registers nothing, the click gives OK both before and after.

A test should use a small derived form. With no pending items, GerarRelatorio, ExibirRelatorio and LancarRelatorio on another instance should each leave OK on the right form. With two pending items, the result should be None, both messages should appear in order, and focus should go to the first control supplied. The Escape release after the warning should leave the result at None, and a full press and release afterwards should give Cancel. It is also worth checking that no derived screen already has a method with one of the new names, since that would produce a hiding warning.

@@ -19,6 +19,13 @@
         public List<string> Parametros = new List<string>();
         public List<string> Agrupamentos = new List<string>();
 
+        // What VerificarFiltro found missing, and the first control to correct.
+        private readonly List<string> _Pendencias = new List<string>();
+        private Control _ControlePendente;
+
+        // True from the moment the warning closes until the next key event.
+        private bool _AvisoRecente;
+
         public frmGerarRelatorio()
         {
             InitializeComponent();
@@ -38,12 +45,67 @@
         }
 
         /// <summary>
-        /// Derived screens override this to build their report. The base version only sets OK,
-        /// which closes the form when it is shown modally.
+        /// Derived screens override this to build their report. The base version only concludes
+        /// the filter, which closes a modally shown form when nothing is pending.
         /// </summary>
         public virtual void GerarRelatorio()
         {
-            DialogResult = DialogResult.OK;
+            ConcluirFiltro();
+        }
+
+        /// <summary>
+        /// Derived screens override this to call AdicionarPendencia for each problem in the filter.
+        /// It can run more than once per attempt, so it must not change Parametros or Agrupamentos.
+        /// </summary>
+        protected virtual void VerificarFiltro()
+        {
+        }
+
+        /// <summary>
+        /// Registers a problem that keeps the filter open. The first control given receives focus.
+        /// </summary>
+        protected void AdicionarPendencia(string mensagem, Control controle = null)
+        {
+            _Pendencias.Add(mensagem);
+            _ControlePendente = _ControlePendente ?? controle;
+        }
+
+        /// <summary>
+        /// Checks the filter and warns the user about everything pending. Screens that append to
+        /// Parametros should call this first, so that a refused attempt leaves nothing behind.
+        /// </summary>
+        protected bool FiltroValido()
+        {
+            _Pendencias.Clear();
+            _ControlePendente = null;
+            VerificarFiltro();
+
+            if (_Pendencias.Count == 0)
+            {
+                return true;
+            }
+
+            // None also undoes a result assigned by the button itself before its Click event.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, string.Join(Environment.NewLine, _Pendencias), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _AvisoRecente = true;
+            _ControlePendente?.Focus();
+            return false;
+        }
+
+        private void ConcluirFiltro()
+        {
+            if (FiltroValido())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A new key press on the form has nothing to do with the warning already closed.
+            _AvisoRecente = false;
+            base.OnKeyDown(e);
         }
 
         private void frmListagemPadrao_KeyPress(object sender, KeyPressEventArgs e)
@@ -58,6 +120,15 @@
         {
             // KeyData includes modifiers, so only a bare Escape or F1 matches. These keys reach
             // the form even when a child control has focus because KeyPreview is enabled.
+            bool fechouAviso = _AvisoRecente;
+            _AvisoRecente = false;
+
+            // The Escape that dismissed the warning is released here and must not cancel the filter.
+            if (fechouAviso && e.KeyData == Keys.Escape)
+            {
+                return;
+            }
+
             if (e.KeyData == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -71,16 +142,16 @@
         }
 
         /// <summary>
-        /// Setting OK closes a modally shown form and returns OK to the caller.
+        /// Closes a modally shown form and returns OK to the caller, unless the filter has pending items.
         /// </summary>
         private void btGerarRelatorio_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            ConcluirFiltro();
         }
 
-        /// <summary>Nomes com que as telas derivadas encerram o filtro: como GerarRelatorio, devolvem OK a quem gera o relatório com Parametros.</summary>
-        public void ExibirRelatorio() { DialogResult = DialogResult.OK; }
-        public void LancarRelatorio(frmGerarRelatorio tela) { tela.DialogResult = DialogResult.OK; }
+        /// <summary>Nomes com que as telas derivadas encerram o filtro: como GerarRelatorio, devolvem OK a quem gera o relatório com Parametros, se não houver pendências.</summary>
+        public void ExibirRelatorio() { ConcluirFiltro(); }
+        public void LancarRelatorio(frmGerarRelatorio tela) { tela.ConcluirFiltro(); }
         public void GerarRelatorioPrincipal() { ExibirRelatorio(); }
         public void MontaParametrosFiltro(frmGerarRelatorio tela) { LancarRelatorio(tela); }
         public void HabilitarVisualizacao() { ExibirRelatorio(); }
